A bullet that hits an object that is neither a tagged surface nor a player stays active and keeps flying at full speed. It is never cleaned up, and its round is lost. I want an optional lifetime after which a stray bullet drops its round as a pickup and goes away. By default the current behaviour stays.

Today InitBullet gives the Rigidbody2D one push of `direction * 400f` and sets drag to 0, so nothing slows the bullet. OnCollisionEnter2D only ends it in two cases. The first is a Brick, Edge, Wood or Glass tag, where surfaceIndex becomes 0, 1 or 2. The second is a PlayerController. Any other contact falls through, and the comment there says it leaves the bullet flying and active. A bullet that finds a gap or glances off untagged geometry can therefore live forever. It also carries ammo that never comes back as a pickup.

I want an inspector setting, `maxLifetime`, that defaults to 0 so existing scenes and the tests that call InitBullet behave exactly as before. I considered counting time in the empty Update. Scheduling one Invoke from InitBullet is simpler and costs nothing per frame. I also considered making the expiry spawn an impact. There is no surface to pick from impactPrefabs or impactFx, though, and no matching sound. So expiry only does what the player-already-full path does: it instantiates `pickup` at the current position, calls InitPickup(dir), clears isActive and destroys the object.

Expire returns early when isActive is already false. That keeps it from ever producing a second pickup after a collision has spent the bullet. Destroying the object also stops its pending Invoke in Unity. InitBullet calls CancelInvoke first, so a bullet that is initialised twice does not get two timers. Only values above zero schedule anything, so 0 or a negative value means "no limit". A test should check three things: a bullet with `maxLifetime` 0 is still alive after a long wait. A bullet with a positive lifetime that hits nothing leaves exactly one BulletPickup. A bullet that hits a Brick before its lifetime runs out leaves only the usual single pickup.

Take a bullet fired with `maxLifetime` 0 that hits an untagged crate. Before and after the change, it keeps moving and stays active. With `maxLifetime` 3, the same bullet is still flying at 3 seconds. At that point it becomes a pickup where it is, and the pickup is given `dir`, the 0.15-unit copy of the travel direction.

@@ -28,10 +28,20 @@
     public int source;
 
     private bool isActive;
+    /// <summary>
+    /// Seconds after InitBullet at which a bullet that is still flying drops a pickup where it is
+    /// and destroys itself. Zero or less keeps the bullet flying until it hits something.
+    /// </summary>
+    public float maxLifetime = 0f;
 
     public void InitBullet(Vector3 spawnPos, Vector3 direction, int src)
     {
         source = src;
+        CancelInvoke(nameof(Expire));
+        if (maxLifetime > 0f)
+        {
+            Invoke(nameof(Expire), maxLifetime);
+        }
         // PlayerController passes a normalized direction, so dir is 0.15 units long.
         dir = direction * .15f;
         // A single push of 400 along the direction, with drag cleared so the bullet keeps its
@@ -110,6 +120,22 @@
         } 
 
     }
+    /// <summary>
+    /// Ends a bullet that outlived maxLifetime without hitting a surface or a player. The round is
+    /// dropped as a pickup so it is not lost.
+    /// </summary>
+    private void Expire()
+    {
+        if(!isActive)
+        {
+            return;
+        }
+        BulletPickup newPickup = Instantiate(pickup, transform.position, transform.rotation);
+        newPickup.InitPickup(dir);
+
+        isActive = false;
+        Destroy(this.gameObject);
+    }
     // Start is called before the first frame update
     void Start()
     {
